When a database's connection check fails with the server version-check error, the checker skips it and leaves ConnectionFailed at whatever an earlier run set. A database that failed before stays marked failed, even while the summary reports that every connection succeeded. If an exception carries no target site, the error check itself throws, and the remaining databases and the summary never happen. A failure that coincides with a cancel is also never recorded. Every database the run actually reaches should end up with a flag that matches this run's outcome.

StartWork connects to each database in turn. A successful Connect sets ConnectionFailed to false. Every exception lands in one catch block, which does three things in order. It first returns false if the run was cancelled. It then skips the database silently when the exception's TargetSite name is "CheckSupportedSqlServerVersionAzure". Otherwise it marks the database failed, sets atLeastOneFailed and shows the message. The finally block closes the connection and advances the step counter whichever way the catch block leaves.

The first weakness is the skip for the version check. Its comment says the database keeps its previous ConnectionFailed value, and that is exactly the problem. The flag is a per-database record that outlives a single run, and this checker exists to refresh it. Take a database that failed on an earlier check and was fixed since. This time Connect gets far enough to run the version check, and that check throws. The old code continues without touching the flag, so it stays true. No other database fails, so atLeastOneFailed is false and the user sees the success summary. The database is still marked as failed anyway. The summary and the recorded state contradict each other.

Whatever else that method does, the name says it checks the server version. The skip also treats the failure as something other than a connection problem, and reaching a version check probably means the server answered. So the consistent outcome is to record the database as connected: ConnectionFailed becomes false, and as before there is no message and no effect on the summary.

The second weakness is the condition itself. It dereferences ex.TargetSite without checking it. TargetSite is null when the runtime cannot resolve the throwing method, for instance for an exception that was built but never thrown. In that case the catch block raises a NullReferenceException of its own. The finally block still runs, so the connection is closed and the counter advances. Then the exception leaves StartWork. None of the later databases is tried, no summary appears, and the current database keeps its stale flag. An exception without a target site is plainly not the version-check failure, so it should count as an ordinary connection failure.

The third weakness is the order inside the catch block. The cancel test comes before the failure is recorded. Suppose the user cancels while a connection attempt is failing. The old code returns false and leaves that database's flag as it was, possibly false from an earlier success, so it looks connected right after it failed. The attempt did happen and did fail. Recording the failure costs nothing, and it keeps the promise that every database the run reaches gets this run's outcome.

I move the version-check test into a small private static helper that takes the exception. It reads TargetSite into a MethodBase and returns false when that is null. Otherwise it compares the name with a private constant that holds the same "CheckSupportedSqlServerVersionAzure" string as before. MethodBase needs System.Reflection, so I add that using next to the other System imports. The constant keeps the name in one documented place instead of a bare literal in the catch block.

I considered inspecting the whole stack trace of the exception for the method name instead of only TargetSite. That would also match failures that pass through the version check from deeper helpers. It could just as easily match a lost connection during the check's own query and hide a real failure. Keeping the existing TargetSite comparison, made null-safe, keeps today's rule for what counts as a version-check failure and changes only its outcome.

The new catch block runs in this order. First the version-check test: when it matches, ConnectionFailed is set to false and the loop continues. Next, ConnectionFailed is set to true and atLeastOneFailed is set. Then the cancel test returns false. Only after that is the message shown. One ordering case needs checking. A version-check failure during a cancelled run used to return false straight from the catch block. Now it sets the flag, continues, and the m_isRunning test at the top of the next iteration returns false. If it was the last database, the loop ends and the method reaches the summary. So this case still returns false, except on the last database, and the only other difference is the corrected flag. A cancelled ordinary failure still returns false without a message, as before.

Some things stay as they are. The success path, the counter handling in finally, the summary messages and the return value are unchanged. The return value is still true only when a non-skipped failure happened and the run was not cancelled. The DatabaseListDx field and its call through ProgressUpdate.SetProgress are not affected, because no public member changes. The header comment describes when StartWork checks the cancel flag, so I reword it to say the check comes after a failure is recorded. It also gains a sentence saying a version-check failure counts as a successful connection. The inline comment above the skip is rewritten, because "keeps its previous ConnectionFailed value" would no longer be true.

Consider a list of two databases, A with ConnectionFailed true from an earlier run and B with false. This run, A fails in the version check and B connects. Under the old lines, A stays true and B is false, with the success summary and a return of false. Under the new lines, A and B are both false, with the same summary and the same return. Now consider A's Connect throwing an exception whose TargetSite is null. The old lines throw a NullReferenceException out of StartWork, and B is never checked. The new lines mark A failed, show its message, check B and show the problem summary, returning true when B connects.

A test should pin down several things. A version-check failure clears a previously set ConnectionFailed and still produces the success summary. An exception with a null TargetSite is counted as a failure and does not stop the loop. When the cancel flag is cleared while a connection is failing, the database ends up marked failed and StartWork returns false without a summary. A plain failure should also still set the flag, show the message and make StartWork return true.

@@ -3,8 +3,10 @@
  * ConnectionFailed flag. InitializeSteps names the steps in list order, and StartWork numbers them
  * from 1 in that same order, so ProgressUpdate must be set before StartWork runs. Each failure
  * shows its error message, and a single summary message follows once every database has been
- * tried. CancelWork only clears a flag, which StartWork checks before each database and after a
- * failure.
+ * tried. A failure raised by the server version check comes after the server was reached, so it
+ * counts as a successful connection and shows no message. CancelWork only clears a flag, which
+ * StartWork checks before each database and after recording a failure, so a database whose
+ * connection failed is marked as failed even when the run is cancelled.
  */
 using SelsaRen.Common.MsSQL.Db;
 using SelsaRen.Common.UI.Controls;
@@ -15,6 +17,7 @@
 using SelsaRen.Propagate.UI.Forms;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace SelsaRen.Propagate.UI
@@ -24,6 +27,12 @@
         private List<DeploymentDatabase> m_dbList;
 
         private List<string> m_steps;
+
+        /// <summary>
+        /// Name of the method whose failure means the server was reached but its version check
+        /// did not pass. Such a failure does not count as a failed connection.
+        /// </summary>
+        private const string VersionCheckMethodName = "CheckSupportedSqlServerVersionAzure";
 
         /// <summary>
         /// Starts true and is never set back, so a cancelled checker cannot be rerun.
@@ -75,18 +84,23 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failure raised by the version check comes after the server was reached, so
+                    // the database is recorded as connected and no message is shown. The finally
+                    // block still closes the connection and advances the step number, and a
+                    // cancelled run stops at the check at the top of the next iteration.
+                    if (IsVersionCheckFailure(ex))
+                    {
+                        db.ConnectionFailed = false;
+                        continue;
+                    }
+
+                    // The failure is recorded before the cancel check, so a database whose
+                    // connection failed never keeps the outcome of an earlier run.
+                    db.ConnectionFailed = true;
+                    atLeastOneFailed = true;
+
                     if (m_isRunning == false) return false;
 
-                    // A failure raised from the method named here is skipped. The database keeps
-                    // its previous ConnectionFailed value and no message is shown, but the finally
-                    // block still closes the connection and advances the step number.
-                    if (ex.TargetSite.Name == "CheckSupportedSqlServerVersionAzure")
-                    {
-                        continue;
-                    }
-                    db.ConnectionFailed = true;
-                    atLeastOneFailed = true;
-                    
                     MetroMessage.Info(ScriptsForm.Instance, ex.Message);
                 }
                 finally
@@ -109,5 +123,18 @@
             // no summary.
             return atLeastOneFailed;
         }
+
+        /// <summary>
+        /// Tells whether an exception was raised by the server version check rather than by the
+        /// connection itself. TargetSite is null when the throwing method cannot be resolved, and
+        /// such an exception counts as an ordinary connection failure.
+        /// </summary>
+        private static bool IsVersionCheckFailure(Exception ex)
+        {
+            MethodBase site = ex.TargetSite;
+            if (site == null) return false;
+
+            return site.Name == VersionCheckMethodName;
+        }
     }
 }
